The leave-game confirmation asks the server once for the points gained this session and then waits. If that single query or its reply is lost, the award line keeps whatever placeholder the prefab holds for the whole countdown, and the player cannot tell whether they gained nothing or the lookup failed. A reply without the expected content also throws inside the handler. The panel should show that the lookup is in progress and retry on its own within the countdown. It should say plainly when it gives up and let the player tap the line to try again.

Today the panel's start-up registers a listener for `NET_INTEGRAL_GAIN_QUERY_ACK`, wires the two buttons and starts `countTime` when `count` is positive. As its last step it calls `SendIntegralGainQueryReq()` exactly once. The only place `TxtAward` is ever written is `onIntegralQueryAck`. So the award line depends entirely on one request and one reply. Nothing in the panel notices when the reply does not come, and nothing tells the player why the line still shows its design-time text.

The handler itself casts `msg.Content` with `as` and then reads `msgcontent.gain_integral` straight away. If the message carries no content, or content of another type, the cast yields null and the next line throws a `NullReferenceException` inside the message dispatch. That is a second way the award line silently never fills in. It belongs to the same problem: the panel has no idea of whether the award lookup has succeeded.

The fix is to give the award lookup its own small lifecycle next to the countdown. The lifecycle shows a "querying" text, sends the request, waits a bounded time, resends if nothing came, and shows a failure text after a fixed number of tries. I model it as a coroutine, because the panel already drives its countdown that way with `StartCoroutine(countTime())`. A second coroutine fits the file's style, and a timer in `Update` or a callback chain would not fit as well.

For the numbers I pick a three-second wait and three attempts in total. The countdown starts at `count = 10` and closes the panel once it reaches zero, so the panel lives about ten seconds unless a button is pressed. Three tries of three seconds end at roughly nine seconds. The failure text is therefore on screen before the automatic close, and the player sees an honest outcome instead of the panel vanishing mid-query. Longer waits or more attempts would run past the countdown and never become visible.

Inside the coroutine I wait with a loop that yields `null` and adds `Time.deltaTime`, stopping early as soon as a flag says an ack arrived. A plain `WaitForSeconds` would always burn the full three seconds even when the reply comes at once. Using scaled time matches `countTime`, which also waits with scaled `WaitForSeconds`, so both timers stretch the same way if the time scale changes.

The ack handler now checks the cast result and returns quietly when it is null. It then sets the received flag and stops the running query coroutine if one is stored, and only after that writes the award text. I move the formatting into a small helper so the truncation comment stays next to the division it describes. The text stays exactly as it is today. For `gain_integral` of 125000, both now and afterwards the line reads "本场已获得" followed by 12 in the coloured, size-40 span. Integer division by 10000 still drops the remainder. The implicit conversion of the quotient to `long` is the same too, since passing the raw value into a `long` parameter accepts whatever the original assignment accepted.

Now take the case where no reply ever comes. Today the award text never changes for the full ten seconds and then the panel closes. With the new lines the text switches to "本场积分查询中..." immediately. The request goes out at about 0, 3 and 6 seconds. At about 9 seconds the line shows "本场积分查询失败,点击重试", and a second later the countdown closes the panel. If a reply arrives at, say, 4 seconds, the flag stops the coroutine, the award shows at once, and no third request is sent.

One ordering subtlety matters. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the first request still goes out during start-up, just as before. The existing comment about adding the listener before sending therefore stays true. If the reply were dispatched synchronously inside the send, the handler would run before `_queryRoutine` is assigned. That is why the handler null-checks `_queryRoutine` before stopping it. The coroutine also checks the flag after its wait loop, and in that case it exits without sending again. I reset the flag right before starting the coroutine so that the state is clean at start-up.

Once the panel shows the failure text, I want the player to be able to act. The file already attaches click handlers through `EventListener.Get(...).SetEventHandle(TouchTypeController.OnClick, ...)`, so I attach one to `TxtAward.transform` the same way. That handler ignores the tap when an award has already arrived or when a query is still running. Otherwise it starts the query coroutine again with a fresh set of attempts. This keeps the award line inert in its normal state and only makes it meaningful after a failure. The failure wording says so, so the player learns about the tap without a new widget. A separate retry button would need a prefab change that this script cannot make.

Cleanup has to cover the new coroutine. `OnRelease` already removes the message listener, and I stop and clear `_queryRoutine` there as well. `ClosePanel` is reached from the countdown, from OK and from the release button, and it probably ends in `OnRelease`, though that still has to be checked. Unity also stops a behaviour's coroutines when its object is destroyed, so even in the worst case the loop does not outlive the panel. I still want the explicit stop so a panel kept alive but hidden does not keep sending requests.

A late reply that arrives after the failure text is already shown is still welcome. The listener stays registered while the panel is open, so the handler overwrites the failure text with the real award. That is the right outcome, and the tap handler then refuses further retries because the flag is set. Several replies from several resent requests simply write the same formatted value more than once, which is harmless.

Nothing the rest of the program relies on changes. `GetUIType`, `UIOrder`, the public lazy properties and `ConfirmCallback` keep their names and behaviour, and the panel still opens through `OpenPanel(UIKeyManager.LeaveGameUI)`. The award child is still found under the name `TxtAward`, so a test that runs until `LeaveGameUI/TxtAward` exists still finds it. The request and reply messages are unchanged. The panel may send the same query up to three times per round, and again with each tap-started round, and the server probably treats it as an idempotent read, but that is worth confirming. The OK and release paths are untouched.

The class summary should now say that the award lookup retries and can fail visibly, because the old description only talked about showing points and the countdown. The new constants and fields sit in the existing variable region, each with a short comment stating what it means. The comment on the constants records why three tries of three seconds were chosen against the ten-second countdown.

A test should pin down four things. The placeholder text appears right after start-up. Exactly three requests go out when no reply arrives, followed by the failure text before the countdown ends. A reply stops further requests and shows the truncated value, such as 12 for 125000. A null-content reply neither throws nor marks the award as received. A tap on the award line after failure should send exactly one new request, and a tap after a successful reply should send none.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Leave-game confirmation. It shows the points gained this session and closes itself after a
-/// countdown.
+/// countdown. The points query is resent when no ack arrives in time; after the last try a
+/// failure text is shown, and tapping it starts the query again.
 /// </summary>
 public class LeaveGameUI : BaseNormalUI
 {
@@ -72,6 +73,20 @@
     #region 变量声明
     public MethodAction ConfirmCallback;
     private GopherCommonUI _fish;
+    /// <summary>
+    /// Seconds to wait for an integral gain ack before the query is sent again.
+    /// </summary>
+    private const float QueryTimeoutSeconds = 3f;
+    /// <summary>
+    /// How many times the query is sent in one round. Three tries of three seconds end before the
+    /// countdown closes the panel, so the failure text is seen.
+    /// </summary>
+    private const int QueryMaxAttempts = 3;
+    /// <summary>
+    /// True once a valid ack has been received while this panel is open.
+    /// </summary>
+    private bool _awardReceived;
+    private Coroutine _queryRoutine;
     #endregion
 
     /// <summary>
@@ -85,16 +100,23 @@
         SingInstance<MsgCenter>.Instance.AddListener(EventCmd.NET_INTEGRAL_GAIN_QUERY_ACK, onIntegralQueryAck);
         EventListener.Get(BtnOK.transform).SetEventHandle(TouchTypeController.OnClick, onBtnOK);
         EventListener.Get(BtnRelease.transform).SetEventHandle(TouchTypeController.OnClick, onBtnRelease);
+        EventListener.Get(TxtAward.transform).SetEventHandle(TouchTypeController.OnClick, onAwardRetry);
         if (count > 0)
         {
             StartCoroutine(countTime());
         }
-        SingleBratador<NetWorkcCon>.Instance.SendIntegralGainQueryReq();
+        _awardReceived = false;
+        _queryRoutine = StartCoroutine(queryAward());
     }
 
     protected override void OnRelease()
     {
         SingInstance<MsgCenter>.Instance.RemoveListener(EventCmd.NET_INTEGRAL_GAIN_QUERY_ACK, onIntegralQueryAck);
+        if (_queryRoutine != null)
+        {
+            StopCoroutine(_queryRoutine);
+            _queryRoutine = null;
+        }
     }
 
     /// <summary>
@@ -110,6 +132,33 @@
             count--;
         }
         ClosePanel();
+    }
+
+    /// <summary>
+    /// Sends the integral gain query and sends it again when no ack arrives within
+    /// QueryTimeoutSeconds. After QueryMaxAttempts tries it shows a failure text that can be
+    /// tapped to start a new round.
+    /// </summary>
+    IEnumerator queryAward()
+    {
+        TxtAward.text = "本场积分查询中...";
+        for (int attempt = 0; attempt < QueryMaxAttempts; attempt++)
+        {
+            SingleBratador<NetWorkcCon>.Instance.SendIntegralGainQueryReq();
+            float waited = 0f;
+            while (!_awardReceived && waited < QueryTimeoutSeconds)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (_awardReceived)
+            {
+                _queryRoutine = null;
+                yield break;
+            }
+        }
+        TxtAward.text = "本场积分查询失败,点击重试";
+        _queryRoutine = null;
     }
 
     /// <summary>
@@ -130,12 +179,39 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Starts a new query round after a failed one. Taps are ignored while a query is running or
+    /// once the award has been received.
+    /// </summary>
+    private void onAwardRetry(GameObject gameObject, object eventData, params object[] args)
+    {
+        if (_awardReceived || _queryRoutine != null)
+        {
+            return;
+        }
+        _queryRoutine = StartCoroutine(queryAward());
+    }
+
     private void onIntegralQueryAck(Msg msg)
     {
         CLFRChojiDishu_IntegralGainQueryAck msgcontent = msg.Content as CLFRChojiDishu_IntegralGainQueryAck;
+        if (null == msgcontent)
+        {
+            return;
+        }
+        _awardReceived = true;
+        if (_queryRoutine != null)
+        {
+            StopCoroutine(_queryRoutine);
+            _queryRoutine = null;
+        }
+        TxtAward.text = formatAward(msgcontent.gain_integral);
+    }
+
+    private string formatAward(long gainIntegral)
+    {
         // Integer division truncates. For example, 125000 becomes 12.
-        long integralGain = msgcontent.gain_integral / 10000; ;
-        TxtAward.text = $"本场已获得<color=#FFE225><size=40>{integralGain}</size></color>";
-
+        long integralGain = gainIntegral / 10000;
+        return $"本场已获得<color=#FFE225><size=40>{integralGain}</size></color>";
     }
 }
